The data quality tests only import readouts whose rows already run from the earlier date to the later one. A view that simply followed the order of recording would look the same as one that follows the dates. Please cover readouts that arrive out of date order, both imported from a file and entered on the campaign's page for an earlier date after a later one. The item's history should still run by date, and its gauge should still show the latest readout. Writing such readouts in a test should take little effort, and the existing checks should stay as they are.

The history test claims that the sparkline holds its readouts in date order, earlier first, but the data it imports cannot show that. Its file carries 72 dated 01/11/2026 and then 88 dated 01/12/2026, so the order of the rows and the order of the dates are the same. Code that listed readouts as they were stored would give the same picture as code that sorts them by date.

That matters because readouts do not have to arrive in order. Someone can export a file with the newest run on top, or fill in a missed month on the campaign's page after a later one is already there. In both cases the data quality view has to go by the date of the readout, or the gauge presents an old measurement as the current one.

Part of why the case is missing is that a readout import is awkward to write. Both the history test and the statistics test spell out the full header line with its six columns, look up the data quality definition of the item's type, repeat the three labels on every row and pass the item's type id as ancestry. A third copy of all that for two swapped rows would bury the one thing the test is about.

So I want a helper beside Import, ImportReadouts, that takes the item, the control, the campaign and any number of readouts, each a date, a value and a comment. It writes one row per readout in the order given. I deliberately do not let it sort, since a helper that tidied the rows by date would remove the very situation I need. Import itself keeps its signature, because the thresholds import in the history test goes through it with a different definition and different columns.

The date stays a string in the helper. The existing rows hold dates such as 01/11/2026, and how the import reads day and month probably depends on the language or settings it runs with. Taking a DateTime would force me to choose a format there, and a wrong choice would be easy to miss. The pair I use, 01/11/2026 and 01/12/2026, has the same order whichever of the first two numbers is the month, so the new import test does not rest on that question.

For the two existing tests the imported text has to stay the same. With an empty comment, the value 72 and the date 01/11/2026, the helper produces a row ending in ;;72;01/11/2026 after the three labels, exactly what the statistics test writes by hand today. The history test also passes second run as the comment of the 88 readout, so its second row keeps that text. The comment above that import mentions the ancestry, which now belongs with the helper, so I move that remark there.

The first new test gives the helper 88 dated 01/12/2026 and then 72 dated 01/11/2026. The sparkline has to read 72, 88 and the gauge has to show 88. If the view followed the file, the sparkline would read 88, 72 and the gauge would probably fall on 72, so both assertions have something to catch. With the present rows, 72 first and 88 second, neither mistake would show. I import no thresholds here, because the question is only which readout is chosen and not how it is rated.

The second new test goes through the campaign page, since that path saves one value at a time and probably shares little with the file import. It saves 64 for 5 October 2026 and then 41 for 5 September 2026, each time reading the campaign's grid for the date, setting the value on the single row and posting that row back. Afterwards the history has to be 41, 64 and the gauge 64. A view that took the last value saved would show 41.

I considered reversing the rows in the existing history test instead, which would take fewer lines. But the ordinary order is worth keeping as its own case together with the thresholds, and a failure there would no longer say whether the rating or the ordering is at fault. Separate tests name the fault directly.

I expect both new tests to pass against the view as it stands, given what the comment on the sparkline promises, but that still has to be checked by running them. If one fails, the fault is probably in how the view picks or sorts readouts, and the expected values should not be bent to fit. Each test makes its own item, control and campaign through Campaign, so the values they save should not mix with those of other tests on the same back end.

@@ -148,6 +148,19 @@
             import.ImportFile(new MemoryFile("dq.csv", "text/csv", content), new FileParsingSettings(true, ';', '"', true, true, false, ancestry));
         }
 
+        // Readouts of one item, control and campaign, one row each in the order given, whatever their dates.
+        private void ImportReadouts(MetadataInstance item, MetadataInstance control, MetadataInstance campaign,
+            params (string Date, int Value, string Comment)[] readouts)
+        {
+            var rows = readouts.Select(r =>
+                $"{item.GetMainLabel()};{control.GetMainLabel()};{campaign.GetMainLabel()};{r.Comment};{r.Value};{r.Date}\n");
+            // The readout import takes the item's type id as ancestry.
+            Import(_container.Resolve<IAssociationDefinitionSearchService>().FindDataQualityAssociationDefinitionForMetadataType(item.MetadataType).First(),
+                "ApplicationInformation->Neutral_0->Name;Controls->Neutral_1->Name;Campaigns->Neutral_2->Name;Association->Comment;Association->QualityValue;Association->QualityDate\n"
+                + string.Concat(rows),
+                item.MetadataTypeId.ToString());
+        }
+
         [Fact]
         public void Readouts_imported_on_two_dates_are_the_history_of_the_item_and_the_last_one_its_gauge_against_the_controls_thresholds()
         {
@@ -159,12 +172,8 @@
                 "Controls->Neutral_0->Name;ApplicationInformation->Neutral_1->Name;Association->ThresholdValue;Association->OptimumThresholdValue;Association->ThresholdType\n"
                 + $"{control.GetMainLabel()};{item.GetMainLabel()};80;85;Au-dessus des seuils\n");
             // The second import loads two readouts for the same item, control and campaign, 72 and
-            // then 88 on a later date, with the item's type id as ancestry.
-            Import(definitions.FindDataQualityAssociationDefinitionForMetadataType(item.MetadataType).First(),
-                "ApplicationInformation->Neutral_0->Name;Controls->Neutral_1->Name;Campaigns->Neutral_2->Name;Association->Comment;Association->QualityValue;Association->QualityDate\n"
-                + $"{item.GetMainLabel()};{control.GetMainLabel()};{campaign.GetMainLabel()};;72;01/11/2026\n"
-                + $"{item.GetMainLabel()};{control.GetMainLabel()};{campaign.GetMainLabel()};second run;88;01/12/2026\n",
-                item.MetadataTypeId.ToString());
+            // then 88 on a later date.
+            ImportReadouts(item, control, campaign, ("01/11/2026", 72, ""), ("01/12/2026", 88, "second run"));
 
             var view = ItemView(item);
             // The sparkline holds both readouts in date order, earlier first.
@@ -182,10 +191,7 @@
             // A second campaign whose item gets no readout, so the type has items on both sides of
             // the count.
             Campaign();
-            Import(_container.Resolve<IAssociationDefinitionSearchService>().FindDataQualityAssociationDefinitionForMetadataType(item.MetadataType).First(),
-                "ApplicationInformation->Neutral_0->Name;Controls->Neutral_1->Name;Campaigns->Neutral_2->Name;Association->Comment;Association->QualityValue;Association->QualityDate\n"
-                + $"{item.GetMainLabel()};{control.GetMainLabel()};{campaign.GetMainLabel()};;72;01/11/2026\n",
-                item.MetadataTypeId.ToString());
+            ImportReadouts(item, control, campaign, ("01/11/2026", 72, ""));
             var scope = ((AutofacServiceProvider)_httpContext.RequestServices).LifetimeScope;
             var rights = scope.Resolve<IActiveUserRightsProvider>().GetNavigationRights().AllUserDomainRoleMetadataRights;
             var statistics = scope.Resolve<IStatisticsService>();
@@ -198,6 +204,19 @@
             // finds with data quality, under the same rights.
             Assert.Equal(scope.Resolve<IDataQualityReadoutService>().FindAllMetadataInstancesWithDataQuality(rights).Count(),
                 result.NumberOfMetadataWithDataQuality + result.NumberOfMetadataWithoutDataQualityEntries);
+        }
+
+        [Fact]
+        public void Readouts_imported_latest_first_are_still_the_history_by_date_and_the_latest_one_the_gauge()
+        {
+            var (item, control, campaign) = Campaign();
+            // The later readout is the first row, so the order of the file and that of the dates
+            // disagree.
+            ImportReadouts(item, control, campaign, ("01/12/2026", 88, ""), ("01/11/2026", 72, ""));
+
+            var view = ItemView(item);
+            Assert.Equal(new[] { 72.0, 88.0 }, Assert.Single(view.SparkLineSets).Values);
+            Assert.Equal(88, Assert.Single(view.ArcGaugeSets).Value);
         }
 
         [Fact]
@@ -250,6 +269,25 @@
         }
 
         [Fact]
+        public void An_earlier_date_filled_in_afterwards_on_the_campaign_page_joins_the_history_and_leaves_the_gauge()
+        {
+            var (item, _, campaign) = Campaign();
+            // The later date is saved first, the earlier one after it.
+            foreach (var (date, value) in new[] { (new DateTime(2026, 10, 5), 64), (new DateTime(2026, 9, 5), 41) })
+            {
+                var read = (DataSourceResult)Assert.IsType<JsonResult>(NewController<DataQualityManagementController>()
+                    .ReadDataQualityEntriesForCampaignId(new DataSourceRequest(), campaign.Id, date)).Value;
+                var row = Assert.Single(read.Data.Cast<DataQualityManagementGridViewModel>());
+                row.QualityValue = value;
+                NewController<DataQualityManagementController>().SaveQualityEntry(new DataSourceRequest(), row, campaign.Id.Value, date);
+            }
+
+            var view = ItemView(item);
+            Assert.Equal(new[] { 41.0, 64.0 }, Assert.Single(view.SparkLineSets).Values);
+            Assert.Equal(64, Assert.Single(view.ArcGaugeSets).Value);
+        }
+
+        [Fact]
         public void The_campaign_page_posted_lists_the_campaigns_with_their_domain()
         {
             var (_, _, campaign) = Campaign();
